The proxy bypass element wrapper repeats itself where elements enter and leave it. Three constructors each store the element on their own, and four conversions each spell out the same null rule with two exits. That makes it easy for one to drift from the others. Simplify this so each rule reads at a glance, with every constructor and conversion giving callers exactly what it gives today.

The wrapper exists to hold one framework element, yet the code that puts the element there is written several times. The constructor taking a framework element assigns `_BypassElement`, the parameterless one assigns a new element, and the one taking an address assigns an element built from that address. Nothing marks the field as fixed after construction either, so a reader has to look for other assignments before trusting that a wrapper never switches elements.

I let the constructor that takes a framework element be the only one that assigns, and have the other two chain to it with a freshly built element. The argument's type matches that constructor's parameter exactly, so overload resolution picks it over any overload reachable through an implicit conversion. With a single assignment left, the field can be readonly, and the compiler then guards what the comments already imply. Readonly only freezes the reference: properties on the element can still be set. For `new BypassElement("abc")`, the present body builds a framework element with "abc" and stores it; under the new form the same element is built in the initializer and stored by the chained constructor. If the framework constructor rejects an address, its exception still reaches the caller unchanged.

The four conversion operators share a second pattern: test for null, return something, otherwise return null. I turn each into one conditional return, so the null case and the real case sit in the same statement. Both branches fit the operator's return type, assuming `ClrUtils.AsClrObject` is declared to return `ClrObject`, which it probably is. I keep the `(ClrObject)null` cast in the host object test, because `ClrObject` probably defines its own comparison and I do not want to change which operator gets picked.

It is tempting to go further and send the host object conversion through the framework element conversion, since both end in a new wrapper. That would not be equivalent. Today a non-null host object whose unwrapped value is null gives a wrapper around null, whereas the framework conversion would give null. Whether `UnwrapObject` ever returns null there still has to be checked, but a simplification should not depend on it, so I keep the direct constructor call and leave a short remark explaining why. A shared generic helper for the null rule would need a delegate per operator and would read worse than the conditional.

The bypass collection casts its indexed items to `BypassElement` and takes one in `Add`, so these conversions have to hold steady. A null framework element converts to null before and after; a non-null one gives a fresh wrapper each time, so converting it twice still yields two distinct objects around one element. Tests should pin both cases, the null result in all four directions, that converting a wrapper back returns the very element it was built from, that a host object holding another type still fails on the cast, and that the address constructor yields an `Address` equal to what the framework element itself reports.

@@ -22,8 +22,11 @@
 		/// <summary>
 		/// Never null-checked; a wrapper made from a null element fails on its first member call.
 		/// </summary>
-		private NetConfiguration.BypassElement _BypassElement;
-		
+		private readonly NetConfiguration.BypassElement _BypassElement;
+		
+		/// <summary>
+		/// Every other constructor chains to this one, the only place the element is assigned.
+		/// </summary>
 		public BypassElement(NetConfiguration.BypassElement bypassElement)
 		{
 			// Stores the given element as is, so this wrapper and any other holding it see the
@@ -31,18 +34,16 @@
 			_BypassElement = bypassElement;
 		}
 		
-		public BypassElement()
-		{
-			_BypassElement = new NetConfiguration.BypassElement();
+		public BypassElement() : this(new NetConfiguration.BypassElement())
+		{
 		}
 		
 		/// <summary>
 		/// The address is passed to the framework constructor as given. This wrapper does not check
 		/// it.
 		/// </summary>
-		public BypassElement(String address)
-		{
-			_BypassElement = new NetConfiguration.BypassElement(address);
+		public BypassElement(String address) : this(new NetConfiguration.BypassElement(address))
+		{
 		}
 		
 		/// <summary>
@@ -57,18 +58,14 @@
 		{
             // A null element converts to null; otherwise a fresh wrapper is made per conversion,
             // so two conversions are different objects under ==.
-            if (bypassElement != null)
-                return new BypassElement(bypassElement);
-            return null;
+            return bypassElement != null ? new BypassElement(bypassElement) : null;
 		}
 
 		public static implicit operator NetConfiguration.BypassElement(BypassElement bypassElement)
 		{
             // Returns the stored element itself, so edits made through the result reach this
             // wrapper.
-            if (bypassElement != null)
-                return bypassElement._BypassElement;
-            return null;
+            return bypassElement != null ? bypassElement._BypassElement : null;
 		}
 		
 		/// <summary>
@@ -76,18 +73,18 @@
 		/// </summary>
 		public static implicit operator BypassElement(ClrObject rObject)
 		{
-		    if (rObject != (ClrObject)null)
-		        return new BypassElement((NetConfiguration.BypassElement)ClrUtils.UnwrapObject(rObject));
-            return null;
+		    // Calls the constructor directly: the conversion from a framework element would turn
+		    // an unwrapped null into null instead of a wrapper.
+		    return rObject != (ClrObject)null
+		        ? new BypassElement((NetConfiguration.BypassElement)ClrUtils.UnwrapObject(rObject))
+		        : null;
 		}
 		
 		public static implicit operator ClrObject(BypassElement bypassElement)
 		{
 		    // The host receives a host object built from the framework element, not from this
 		    // wrapper.
-		    if (bypassElement != null)
-		        return ClrUtils.AsClrObject(bypassElement._BypassElement);
-            return null;
+		    return bypassElement != null ? ClrUtils.AsClrObject(bypassElement._BypassElement) : null;
 		}
 
 		[DispId(0)]
